When the home screen cannot be set up properly, it fails obscurely. A missing prefab, overlay panel or UIRoot ends in a generic exception that names nothing, sometimes with a half-built screen left in the scene. One unassigned inspector reference or a failed version lookup stops the rest of the screen from initialising, and missing version info shows users "vnull". Opening should either succeed or throw an InvalidOperationException that names what is missing and leave nothing behind. Smaller faults should be logged clearly while the rest keeps working, and an unknown version should read "v?".

Instantiate does its work in an order that makes failures messy. It clones the prefab first and only then looks up the object named PanelForOverlay and dereferences its transform. If that object is absent, the clone already exists when the NullReferenceException is raised, so an unparented home screen stays in the scene. The exception says nothing about which lookup came back empty.

The leftover clone is worse than clutter. Its own start-up code probably publishes it as Current, and Instantiate returns null whenever Current is set. One failed opening could therefore make later attempts look like "already open", when what exists is a stray object outside the overlay panel.

The same pattern repeats further down. The drag script is fetched from the clone and used straight away, so a prefab without UIDragObject fails on restrictWithinPanel. UIRoot.list[0] on an empty list raises an ArgumentOutOfRangeException about an index, which tells a maintainer little. If the prefab lacks the HomeScreen component, nothing is thrown at all: Current simply ends up null while the clone sits in the scene.

All of these conditions can be known before anything is created. GetComponent works on a prefab asset as well as on an instance, and the overlay panel and the UIRoot can be looked up in advance. So I gather the prefab, the panel and the first UIRoot, check them together, and clone only when everything is there. The alternative is to clone first and destroy the clone in a catch block, but that needs cleanup code and still has to translate the exceptions. Checking first means there is nothing to clean up.

For the failure itself I throw an InvalidOperationException instead of logging and returning null. Null already has a documented meaning here, that a home screen exists, and a caller could not tell the two apart. The missing cases mostly throw today, so callers already face an exception; the type and the text improve. The one case that becomes an exception where there was none is the prefab without a HomeScreen component, and that is deliberate, because a null Current beside a live clone is no usable result.

Take a scene with no active PanelForOverlay. Under the present lines the clone is created, the transform access throws a NullReferenceException, and the clone remains. Under the new lines the caller gets "Cannot open the home screen: there is no active object named PanelForOverlay." and no clone is made. I say "active" because GameObject.Find skips inactive objects, and a disabled panel is a likely way to get here.

I do not turn every possible gap into an exception. A missing UIWidget on the clone, or a UIRoot without a UIPanel, currently just assigns null to the drag script without failing at that point. I leave both alone, since opening gets past them today and refusing to open would be a regression. One assumption needs checking: the required components must be authored on the prefab and not added by some Awake at run time. That is probably so, but the early check would reject a prefab that relied on it.

The faults inside a screen that is already open deserve a different treatment. UpdateContentsForMode calls SetActive on the model-detail object and then on the home object, so an unassigned model-detail reference throws and the home object is never toggled. The mode is set from the model texture and model detail scripts, so the exception would surface in their code, far from the wiring mistake. I route both calls through a small method that logs an error naming the mode and returns. The order stays detail first, then home, and with both references assigned the result is identical.

InitComponents has a similar chain. It reads the version info, writes the label and only then applies the mode. A throw from getVersionInfo, or an unassigned m_VersionLabel, means the contents are never matched to the mode. A cosmetic label should not decide whether the panels are right, so the version display moves into its own method that contains its failures. I catch Exception broadly there because I cannot enumerate what the repository lookup may raise, and no failure to find a version string justifies a broken screen. The complete exception goes into the log, so its stack trace is not lost.

The placeholder changes too. When version info is null, the label currently reads "vnull", a programmer's word shown to users. It becomes "v?", which is no wider and so should fit the same label, and a warning says that the local repository has no version info. If the lookup throws, the label also reads "v?", with an error in the log. When the version displays as "2.1", the label reads "v2.1" before and after. The existing comment about "vnull" stops being true, so it gives way to a description of the new behaviour.

The close button is the last link. InitEventHandler reads m_Button_Close.onClick directly, so an unassigned button throws, and since the handler setup probably runs in the same start-up as InitComponents, it could take that down as well. I log that the close button does not work and return. That leaves a screen that cannot be closed by its button, which is poor, but the other home screen scripts close it through HandleClose(false), so it remains useful.

Tests in play mode should pin the opening contract first: with the overlay panel absent, Instantiate throws an InvalidOperationException mentioning PanelForOverlay, Current stays null, and no new home screen object appears; once the panel is present, a second attempt succeeds. The case with an existing home screen must still return null. For the open screen, it is worth checking that an unassigned model-detail object still lets the home object switch off, and that null version info gives "v?" with the contents matching the mode.

@@ -4,6 +4,7 @@
  * Start also sets and OnDestroy clears, so at most one exists at a time. Closing can create an
  * empty model when no file is open.
  */
+using System;
 using UnityEngine;
 
 public class HomeScreen : MonoBehaviour
@@ -48,22 +49,29 @@
     /// <summary>
     /// Returns null when a home screen already exists. Otherwise it loads the prefab, parents it
     /// under the object named PanelForOverlay with unit scale and zero offset, and limits dragging
-    /// to the panel of the first UIRoot.
+    /// to the panel of the first UIRoot. Throws InvalidOperationException, before anything is
+    /// created, when the prefab, one of its required components, the overlay panel or the UIRoot
+    /// is missing.
     /// </summary>
     public static HomeScreen Instantiate()
     {
         if (HomeScreen.Current != null)
             return null;
 
-        var goHomeScreen = (GameObject)GameObject.Instantiate(Resources.Load("HomeScreen/HomeScreen"));
-        goHomeScreen.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
+        var prefab = Resources.Load("HomeScreen/HomeScreen") as GameObject;
+        var overlayPanel = GameObject.Find("PanelForOverlay");
+        var uiRoot = UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+        ThrowIfSetupIncomplete(prefab, overlayPanel, uiRoot);
+
+        var goHomeScreen = (GameObject)GameObject.Instantiate(prefab);
+        goHomeScreen.transform.SetParent(overlayPanel.transform);
         goHomeScreen.transform.localScale = Vector3.one;
         goHomeScreen.transform.localPosition = Vector3.zero;
 
         var dragScript = goHomeScreen.transform.GetComponent<UIDragObject>();
         dragScript.restrictWithinPanel = true;
         dragScript.contentRect = goHomeScreen.GetComponent<UIWidget>();
-        dragScript.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
+        dragScript.panelRegion = uiRoot.GetComponent<UIPanel>();
 
         HomeScreen.Current = goHomeScreen.GetComponent<HomeScreen>();
 
@@ -71,13 +79,43 @@
     }
 
 
+    static void ThrowIfSetupIncomplete(GameObject prefab, GameObject overlayPanel, UIRoot uiRoot)
+    {
+        string problem;
+        if (prefab == null)
+            problem = "the prefab HomeScreen/HomeScreen cannot be loaded";
+        else if (prefab.GetComponent<HomeScreen>() == null)
+            problem = "its prefab has no HomeScreen component";
+        else if (prefab.GetComponent<UIDragObject>() == null)
+            problem = "its prefab has no UIDragObject component";
+        else if (overlayPanel == null)
+            problem = "there is no active object named PanelForOverlay";
+        else if (uiRoot == null)
+            problem = "there is no active UIRoot";
+        else
+            return;
+
+        throw new InvalidOperationException("Cannot open the home screen: " + problem + ".");
+    }
+
     public BLMUserModelDetail CurrentModelDetail { get;  set; }
     public BLMUserModelBasic CurrentModelBasic { get; set; }
 
     void UpdateContentsForMode()
     {
-        m_GameObject_Contents_ModelDetail.SetActive(Mode == ModeT.ModelDetail);
-        m_GameObject_Contents_Home.SetActive(Mode == ModeT.Home);
+        SetContentsActive(m_GameObject_Contents_ModelDetail, ModeT.ModelDetail);
+        SetContentsActive(m_GameObject_Contents_Home, ModeT.Home);
+    }
+
+    void SetContentsActive(GameObject contents, ModeT mode)
+    {
+        if (contents == null)
+        {
+            Debug.LogError("Home screen: no contents object is assigned for mode " + mode + ".", this);
+            return;
+        }
+
+        contents.SetActive(Mode == mode);
     }
 
     /// <summary>
@@ -97,18 +135,50 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows "v?" when the version cannot be determined. The reason goes to the log, so that the
+    /// rest of the screen still comes up.
+    /// </summary>
+    void ShowVersion()
+    {
+        if (m_VersionLabel == null)
+        {
+            Debug.LogError("Home screen: m_VersionLabel is not assigned, so no version is shown.", this);
+            return;
+        }
+
+        var versionString = "v?";
+        try
+        {
+            var version = LocalRepository.Instance.getVersionInfo();
+            if (version != null)
+                versionString = "v" + version.version.ToStringForDisplay();
+            else
+                Debug.LogWarning("Home screen: the local repository has no version info.", this);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Home screen: reading the version info failed: " + e, this);
+        }
+
+        m_VersionLabel.text = versionString;
+    }
+
     void InitComponents()
     {
-        var version = LocalRepository.Instance.getVersionInfo();
-        // Shows "vnull" when no version info is available.
-        var versionString = "v" + (version != null ? version.version.ToStringForDisplay() : "null");
-        m_VersionLabel.text = versionString;
+        ShowVersion();
 
         UpdateContentsForMode();
     }
 
     void InitEventHandler()
     {
+        if (m_Button_Close == null)
+        {
+            Debug.LogError("Home screen: m_Button_Close is not assigned, so the close button does not work.", this);
+            return;
+        }
+
         EventDelegate.Add(m_Button_Close.onClick, delegate()
         {
             HandleClose();
